An external resource carries a start date, an end date and a capacity, but nothing says how to read them together. An unset date is simply the earliest possible date, so a plain comparison treats a resource with no end date as long gone. Callers should be able to ask the resource itself whether it is available on a day or at any time in a period, how many days of a period it covers, and what capacity it offers on a day. Whole days count, both ends included, and a missing date means no limit. Hidden resources follow the same rule. Stored and exchanged data must stay as they are.

The class holds startDate and endDate as plain public DateTime fields, and the comment above them admits the catch: left unset, they hold DateTime.MinValue, because the constructor assigns nothing. That is a workable convention for carrying data around, but it is a trap for anyone who reasons about the dates. Nothing beside the fields says that the minimum value means "no limit", and nothing offers the answer a reader of these two fields usually wants.

The start side happens to be harmless. If startDate is DateTime.MinValue, then a comparison such as startDate <= day is true for every day, which is what an open start should give. The end side is the opposite. With endDate at DateTime.MinValue, day <= endDate is false for every ordinary day, so the resource with no end looks like one that ended at the beginning of the calendar.

Take a resource with startDate 10 March 2024 and endDate never set, and ask about 15 March 2024. With only the present fields, the obvious test is startDate <= day && day <= endDate. The first half is true, the second compares 15 March 2024 with 1 January 0001 and is false, so the answer is "not available". With the new IsAvailableOn, the end is recognised as missing, the day stays unclipped on that side, and the answer is true.

The second awkwardness is the time of day. The fields are DateTime, so an endDate of 20 March 2024 at midnight compared with 20 March at 14:30 says the resource is already gone on its last day. I read both dates as whole days with both ends included, which is the ordinary meaning of a start date and an end date on a resource. This is a choice that the present code does not spell out, so I put it in the comments next to the fields where the next reader will look.

The one place that needs care is the clipping of a requested period to the resource's own dates, so I want it written once. ClipToAvailability takes the period, drops the times, moves the first day forward to the start date if there is one and it is later, moves the last day back to the end date if there is one and it is earlier, and reports whether any day is left. Every public question is then a thin reading of that result.

I considered making the dates nullable instead, since DateTime? would state the missing bound in the type. But these are public fields, and the reading code passes startDate as an out argument to GetDateField, so a change of type would reach into that call and into any code that assigns or reads the fields. Replacing the unset value with DateTime.MaxValue for the end is no better: it would alter what travels in the raw form and the JSON. Leaving the fields alone and adding questions on top of them is compatible with everything that exists.

I also make these members methods and not properties. The type is a data carrier, and if anything inspects its public properties, a computed one could be taken for another piece of data. Probably nothing does, but methods cost nothing and make it plain that the answers are worked out and not carried.

HasStartDate and HasEndDate compare the Date part with the minimum, not the full value. A conversion that nudges an unset date by a few hours forward within the same day would then still count as unset. No real resource starts or ends on 1 January of year 1, so nothing useful is lost. How the convertor represents an unset date is something I still have to check; if it yields some other marker, these two methods are the only places to teach about it.

For a period, take startDate 10 March 2024, endDate 20 March 2024 and a request from 15 to 31 March. Today a caller has to work out the overlap by hand, remembering the missing end and the inclusive last day. CountAvailableDays clips the request to 15 through 20 March, subtracts to get five days, adds one because both ends count, and returns 6. IsAvailableDuring returns true for the same request, and false for 21 to 31 March, where the clipped first day is later than the clipped last day.

GetCapacityOn gives the capacity number on an available day and zero otherwise. I stop there on purpose: the fields do not say what unit capacity is in, so multiplying it by a number of days would invent a meaning. A caller who knows the unit has the day count and can do the multiplication. A capacity of zero and an unavailable day give the same number, and IsAvailableOn tells them apart when that matters.

Two odd inputs fall out of the clipping without special handling. A resource whose end lies before its start is never available: with start 10 March and end 5 March, any period clips to a first day later than its last. A period passed the wrong way round is empty in the same sense, so it gives false and zero. I prefer that to an exception, because the class carries whatever it is given and such questions are likely to be asked while going through a list.

That use is realistic, since ExternalDTO has a resources collection of this type, so a caller probably holds many of these at once and wants to pick those that matter for a period. The isHidden flag invites a question there: should a hidden resource count as available? I keep the two apart. Hiding sounds like a display matter, and a caller who wants only visible resources can test the flag as well, whereas folding it in would make the date answer impossible to get for hidden ones. The comment on the flag says so.

The reading code keeps the dates exactly as they arrive, including any time part. It would be tempting to trim them to midnight there, but then a resource that is read and written back could change without anyone touching it. The trimming belongs in the comparison only, and I leave a short remark by the date reads so that nobody moves it. The DateTime kind is likewise ignored: days are compared as written, with no time zone conversion.

Tests should pin down the missing end, the missing start and both missing, where every day is available and the count equals the length of the period. They should check the first and last day themselves, the days just outside them, and a last day asked about in the afternoon. The reversed resource and reversed period should give zero days. One more check should set isHidden and see the availability unchanged, and another should confirm that asking these questions leaves startDate and endDate untouched.

@@ -5,7 +5,8 @@
  * class's state, then cover thirteen keys in the same order. The two DateTime fields use the
  * date-specific AddDateField/GetDateField calls, the rest use the general ones. AddFieldsToJSON
  * emits the same fields as JSON members, and a shared static DomainType supplies the type's name
- * and a factory for empty instances.
+ * and a factory for empty instances. The availability methods read startDate and endDate as whole
+ * days, both included, with an unset date as no limit; they add nothing to the raw form or JSON.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
 		public string externalKey;
 		public string name;
 		public string email;
+		/// <summary>
+		/// The plain number, whatever the dates say; GetCapacityOn takes the dates into account.
+		/// </summary>
 		public int capacity;
 		/// <summary>
 		/// A reference field the constructor leaves null; it moves through the general
@@ -31,9 +35,17 @@
 		public DomainCollection<int> groups;
 		/// <summary>
 		/// Unset, the two dates hold DateTime.MinValue, since the constructor assigns nothing.
+		/// An unset date means no limit on that side, so comparing endDate directly is wrong for
+		/// an open end; ask IsAvailableOn or IsAvailableDuring instead.
 		/// </summary>
 		public DateTime startDate;
+		/// <summary>
+		/// The last day on which the resource is available, that day included.
+		/// </summary>
 		public DateTime endDate;
+		/// <summary>
+		/// Has no influence on the availability methods, which look at the dates only.
+		/// </summary>
 		public bool isHidden;
 		public int linkedUser;
 		public bool hasAssignments;
@@ -41,11 +53,65 @@
 		public bool isGeneric;
 
 		/// <summary>
+		/// The value an unset startDate or endDate holds.
+		/// </summary>
+		private static readonly DateTime NoDate = DateTime.MinValue;
+
+		/// <summary>
 		/// Used by the factory lambda in DomainType, so it needs to stay public and take no
 		/// arguments.
 		/// </summary>
 		public ExternalResourceDTO()
 		{
+		}
+
+		public bool HasStartDate()
+		{
+			return this.startDate.Date != NoDate;
+		}
+
+		public bool HasEndDate()
+		{
+			return this.endDate.Date != NoDate;
+		}
+
+		/// <summary>
+		/// True if the day lies between the two dates; the time part of the argument is ignored.
+		/// </summary>
+		public bool IsAvailableOn(DateTime day)
+		{
+			return IsAvailableDuring(day, day);
+		}
+
+		/// <summary>
+		/// True if the resource is available on at least one day of the period, both ends included.
+		/// </summary>
+		public bool IsAvailableDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			return CountAvailableDays(periodStart, periodEnd) > 0;
+		}
+
+		/// <summary>
+		/// Calendar days of the period, both ends included, on which the resource is available.
+		/// </summary>
+		public int CountAvailableDays(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!ClipToAvailability(periodStart, periodEnd, out firstDay, out lastDay))
+			{
+				return 0;
+			}
+			// Both ends count, so a period of one day gives 1.
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		/// <summary>
+		/// The capacity number on a day when the resource is available, otherwise 0.
+		/// </summary>
+		public int GetCapacityOn(DateTime day)
+		{
+			return IsAvailableOn(day) ? this.capacity : 0;
 		}
 
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -83,6 +149,8 @@
 			// Reading assigns whatever collection the convertor yields for this key, replacing the
 			// reference held before.
 			GetField(rawConvertor, raw, DtoClassesIds.ExternalResourceDTO_groups, out this.groups);
+			// The dates are kept exactly as read, time part included; only the availability
+			// methods reduce them to whole days, and only while comparing.
 			GetDateField(rawConvertor, raw, DtoClassesIds.ExternalResourceDTO_startDate, out this.startDate);
 			GetDateField(rawConvertor, raw, DtoClassesIds.ExternalResourceDTO_endDate, out this.endDate);
 			GetField(rawConvertor, raw, DtoClassesIds.ExternalResourceDTO_isHidden, out this.isHidden);
@@ -119,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Narrows a period to the days between startDate and endDate. Returns false if no day is
+		/// left, which includes a reversed period and an end date before the start date.
+		/// </summary>
+		private bool ClipToAvailability(DateTime periodStart, DateTime periodEnd, out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = periodStart.Date;
+			lastDay = periodEnd.Date;
+			if (HasStartDate() && this.startDate.Date > firstDay)
+			{
+				firstDay = this.startDate.Date;
+			}
+			if (HasEndDate() && this.endDate.Date < lastDay)
+			{
+				lastDay = this.endDate.Date;
+			}
+			return firstDay <= lastDay;
+		}
+
+		/// <summary>
 		/// The lambda lets code holding only this descriptor build a blank ExternalResourceDTO; -2
 		/// is the same last argument the other DTOs here pass.
 		/// </summary>
